A map tile gets exactly one chance to download its image. If that attempt brings no data, or data that is not an image, the tile shows the no-tile picture for the rest of its life, even when the server was only briefly unavailable. Callers should be able to ask for a number of further attempts per tile, with an adjustable pause that grows between attempts so a struggling server is not flooded. The tile keeps its loading picture meanwhile, and Loaded is raised only at the final outcome. Unloading cancels pending attempts, negative settings are refused, and without the option everything behaves as today.

The download job, LoadActualImage, has two ways to fail. Either CreateStream returns null, or the stream arrives but Image.FromStream rejects it with an ArgumentException and decoded ends up null. In both cases the tile takes the shared no-tile placeholder, and AfterImageLoaded runs as it does for a real picture. Nothing in the job looks at whether the failure might be temporary.

That would matter less if somebody could ask again, but the comment on LoadCore says that loadInitiated keeps repeated Load calls from queuing further jobs, and the flag is set to true once the first job is queued. So one short outage while a map is being scrolled leaves a hole that stays until the tile object itself is replaced. For a class whose whole purpose is to fetch one picture from a URL, that is a real gap.

I want the retry inside the tile and not in the code that creates it. The caller builds a tile from a URL, a size, a cache path, the thread pool service and a user agent, and then subscribes to Loaded. That event carries EventArgs.Empty and is also raised when the no-tile placeholder is the result, so a subscriber has no direct sign that the download failed. The job knows the outcome at the moment it happens, which makes it the natural place to decide.

Resetting loadInitiated on failure is the other route the code suggests. I reject it because it only helps if something calls Load again, and because it gives no control over timing: a control that repaints often could then start one request after another. A count and a pause owned by the tile are easier to reason about, and loadInitiated can keep its present meaning.

The option takes the form of two settable properties, RetryCount and RetryDelay, so the constructor keeps its parameters and the existing construction and Loaded subscription compile unchanged. RetryCount defaults to zero. With zero, the first failure finds failedAttempts at 0 and retryCount at 0, the comparison failedAttempts >= retryCount holds, and the tile goes straight to the no-tile placeholder and AfterImageLoaded(true). That is the result a failed download gives today.

Take a tile whose server returns nothing twice and then a valid image. Under the present lines the first null stream ends the matter: the placeholder is set, Loaded is raised, and the later good answer is never requested. With RetryCount at 3 and the default RetryDelay of 2000, the first failure schedules a new attempt after 2000 milliseconds, the second after 4000, and the third attempt decodes the image, stores it and writes the cache file if a path is set. Loaded is raised once, for the real picture.

If the same tile never gets an answer, it makes four attempts in total, with waits of 2000, 4000 and 8000 milliseconds between them. After the fourth failure failedAttempts is 3, the check refuses another round, and the no-tile placeholder appears with Loaded raised. During the waits I deliberately leave the bitmap alone, so the loading picture stays up. Showing no-tile and then swapping it for an image would flicker and would need extra notifications.

The doubling is there because many tiles usually fail together, and a fixed short pause would send them all back at a server that is already in trouble. Left alone, doubling grows without bound, so I cap it at MaxRetryDelay, 60000 milliseconds. A RetryDelay of 20000 therefore gives 20000, 40000 and then 60000. If a caller picks a base above the cap, say 90000, shortening it would ignore an explicit wish, so the limit becomes the larger of the two and every wait is 90000. The arithmetic is done in a long, so doubling a large int cannot wrap into a negative due time.

Waiting must not occupy a worker. Sleeping inside the job would be the shortest code, but it would hold a pool thread for seconds per failed tile and starve the tiles that could load. A one-shot timer costs almost nothing while it waits, and when it fires it only queues the job through the same service with the same arguments as the first time. I write System.Threading.Timer in full because Windows Forms has a Timer too, and the short name could be ambiguous. QueueJob is then called from a timer thread; a thread pool service probably accepts that, but it still has to be checked.

Unload is the delicate part. It already dequeues the job, releases the bitmap and sets unloaded under lock(this), so I dispose the timer under the same lock. A timer callback may already be running when Unload gets there, and disposing the timer does not stop it. That is why QueueRetry takes the lock and checks unloaded before queuing. If the callback wins the lock, the job is queued and the following Unload dequeues it. If Unload wins, the callback returns without doing anything.

The same lock covers the scheduling side. TryScheduleRetry creates the timer and assigns retryTimer inside it, so even with a RetryDelay of zero the callback cannot run its body before the field is set. If the tile was unloaded while the download was failing, TryScheduleRetry returns false, and the job continues to AfterImageLoaded, whose comment says that an image set after an Unload is released again. No retry outlives its tile.

I treat a missing stream and undecodable data alike. An error page delivered in place of an image is as likely to be temporary as no answer at all, and both end in the same placeholder now. The undecodable stream is disposed before the retry is scheduled, so nothing is held through the wait. An exception other than the ArgumentException from decoding still leaves the job as it does today; I do not widen the catch, because that would hide faults that are not about the image. A tile that truly does not exist is also asked for again, which is one more reason to keep the option off by default.

Negative values need a decision. A negative count has no meaning, and a delay of -1 would equal Timeout.Infinite, leaving the tile on its loading picture for good with Loaded never raised. Both setters therefore throw ArgumentOutOfRangeException. They write under the lock, and the values are read when an attempt fails, so a change made while a download is running applies to the next decision. A wait already started keeps its length.

A test should use a thread pool service stub that records queued jobs and runs them on demand. It should pin down that a failing tile with default settings queues one job and raises Loaded once, that RetryCount of 2 leads to three runs before the no-tile picture appears, and that Loaded stays silent until then. A second case should unload the tile during the wait and confirm that no further job is queued. The waits themselves are best checked with a RetryDelay of zero, where every computed delay stays zero and the test does not have to sleep for long.

@@ -1,7 +1,8 @@
 /*
  * A tile that shows a shared "Loading..." placeholder until a thread pool job downloads its image
- * from a URL. When the job gets no stream or cannot decode it, a shared no-tile placeholder is
- * shown instead. When decoding works and a path is set, the raw bytes are also written to that
+ * from a URL. A job that gets no stream or cannot decode it is repeated up to RetryCount times,
+ * with a growing pause in between; after that a shared no-tile placeholder is shown instead.
+ * When decoding works and a path is set, the raw bytes are also written to that
  * file if it does not yet exist. Placeholders are cached per size in static dictionaries and
  * shared between tiles, so a tile never disposes them. Unload dequeues the job and releases the
  * image, and a job finishing after an Unload releases its result too.
@@ -20,6 +21,8 @@
 
 namespace RalleLor.TileEngine {
 	public class UrlBasedBitmapTile : BitmapTile {
+		const int DefaultRetryDelay = 2000;
+		const int MaxRetryDelay = 60000;
 		static readonly Dictionary<Size, Bitmap> loadingPlaceholders = new Dictionary<Size, Bitmap>();
 		static readonly Dictionary<Size, Bitmap> noTilePlaceHolders = new Dictionary<Size, Bitmap>();
 		readonly string url;
@@ -29,6 +32,10 @@
 		Bitmap bitmap;
 		bool unloaded;
 		bool loadInitiated;
+		int retryCount;
+		int retryDelay = DefaultRetryDelay;
+		int failedAttempts;
+		System.Threading.Timer retryTimer;
 		Size size;
 		static readonly object lockFileWrite = new object();
 		public UrlBasedBitmapTile(string url, Size size, string path, IThreadPoolService threadPoolService, string userAgent) {
@@ -40,7 +47,38 @@
 			bitmap = GetLoadingPlaceholder(size);
 		}
 		public override Bitmap Bitmap { get { return bitmap; } }
+		/// <summary>
+		/// How many times a failed download is repeated before the no-tile placeholder is shown.
+		/// Zero, the default, gives up after the first attempt.
+		/// </summary>
+		public int RetryCount {
+			get { return retryCount; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock(this) {
+					retryCount = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Pause in milliseconds before the first retry. It doubles with every further retry, up to
+		/// MaxRetryDelay or this value, whichever is larger.
+		/// </summary>
+		public int RetryDelay {
+			get { return retryDelay; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock(this) {
+					retryDelay = value;
+				}
+			}
+		}
 		#region Events
+		/// <summary>
+		/// Raised when the outcome is final, not for a failed attempt that will be repeated.
+		/// </summary>
 		public event EventHandler Loaded;
 		void RaiseLoaded() {
 			if(Loaded != null)
@@ -129,15 +167,23 @@
 				bitmap = null;
 			}
 		}
+		void DisposeRetryTimer() {
+			if(retryTimer != null) {
+				retryTimer.Dispose();
+				retryTimer = null;
+			}
+		}
 		public override void Unload() {
 			lock(this) {
+				DisposeRetryTimer();
 				threadPoolService.DequeueJob(new WaitCallback(LoadActualImage));
 				DisposeBitmap();
 				unloaded = true;
 			}
 		}
 		/// <summary>
-		/// loadInitiated keeps repeated Load calls from queuing further jobs.
+		/// loadInitiated keeps repeated Load calls from queuing further jobs. Retries of a failed
+		/// download are queued by QueueRetry and do not pass through here.
 		/// </summary>
 		protected override void LoadCore() {
 			if(loadInitiated)
@@ -146,31 +192,73 @@
 			loadInitiated = true;
 		}
 		/// <summary>
-		/// Queued by LoadCore as the background job for this tile.
+		/// Queued by LoadCore as the background job for this tile, and again by QueueRetry after a
+		/// failed attempt.
 		/// </summary>
 		void LoadActualImage(object state) {
 			WebUriStreamCreator creator = new WebUriStreamCreator(url, userAgent);
 			var stream = (MemoryStream)creator.CreateStream();
 			if(stream == null) {
-				ReplaceImage(GetNoTilePlaceholder(size));
-				AfterImageLoaded(true);
-			} else {
-				Bitmap decoded;
-				try {
-					// Copying into a new Bitmap detaches the pixels from the stream, so the stream
-					// can be disposed below. Invalid image data surfaces as ArgumentException and
-					// falls back to the no-tile placeholder.
-					using(Image img = Image.FromStream(stream))
-						decoded = new Bitmap(img);
-				} catch(ArgumentException) {
-					decoded = null;
-				}
-				bool imageLoaded = ReplaceImage(decoded ?? GetNoTilePlaceholder(size));
-				// Only a successfully decoded download is cached, never a placeholder.
-				if(imageLoaded && decoded != null && !String.IsNullOrEmpty(path))
-					CacheStream(stream);
+				RetryOrGiveUp();
+				return;
+			}
+			Bitmap decoded;
+			try {
+				// Copying into a new Bitmap detaches the pixels from the stream, so the stream
+				// can be disposed below. Invalid image data surfaces as ArgumentException and
+				// counts as a failed attempt.
+				using(Image img = Image.FromStream(stream))
+					decoded = new Bitmap(img);
+			} catch(ArgumentException) {
+				decoded = null;
+			}
+			if(decoded == null) {
 				stream.Dispose();
-				AfterImageLoaded(imageLoaded);
+				RetryOrGiveUp();
+				return;
+			}
+			bool imageLoaded = ReplaceImage(decoded);
+			// Only a successfully decoded download is cached, never a placeholder.
+			if(imageLoaded && !String.IsNullOrEmpty(path))
+				CacheStream(stream);
+			stream.Dispose();
+			AfterImageLoaded(imageLoaded);
+		}
+		/// <summary>
+		/// The loading placeholder stays visible while a retry is pending.
+		/// </summary>
+		void RetryOrGiveUp() {
+			if(TryScheduleRetry())
+				return;
+			ReplaceImage(GetNoTilePlaceholder(size));
+			AfterImageLoaded(true);
+		}
+		bool TryScheduleRetry() {
+			lock(this) {
+				if(unloaded || failedAttempts >= retryCount)
+					return false;
+				failedAttempts++;
+				retryTimer = new System.Threading.Timer(new TimerCallback(QueueRetry), null, GetNextRetryDelay(), Timeout.Infinite);
+				return true;
+			}
+		}
+		int GetNextRetryDelay() {
+			int limit = Math.Max(retryDelay, MaxRetryDelay);
+			long delay = retryDelay;
+			for(int i = 1; i < failedAttempts && delay < limit; i++)
+				delay *= 2;
+			return (int)Math.Min(delay, limit);
+		}
+		/// <summary>
+		/// Timer callback. It can still run after Unload has disposed the timer, so unloaded is
+		/// checked under the lock before the job is queued.
+		/// </summary>
+		void QueueRetry(object state) {
+			lock(this) {
+				if(unloaded)
+					return;
+				DisposeRetryTimer();
+				threadPoolService.QueueJob(new WaitCallback(LoadActualImage), true);
 			}
 		}
 		/// <summary>
